Each wipe pattern carries its image name only as an attribute string, so any code that wants the image has to do its own reflection on the enum member. Offer one ready-made way to ask a pattern for its image name. A value that matches no pattern should give null rather than an exception, because pattern numbers can arrive as plain integers. Existing members, values and image names stay as they are.

The enum ties each pattern to an image through a Description attribute, and the header comment says that code needing the image must read that attribute and cannot build the name from the number. That is a rule without any support: nothing beside the enum does the reading. Patt999 shows why the rule matters, since its value is 999 and its image is Wipe42, and no sensible formula connects the two. Every consumer therefore has to write the same reflection, and each one has to decide afresh what to do when a value has no member.

That last case is realistic. Keyer_ViewModel turns a pattern ID into this enum with Enum.Parse on the ID's string form, and Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value. An ID of 45 would come through as an unnamed enum value instead of failing. Its ToString gives "45", looking up a field by that name gives null, and a careless attribute read on that null throws far from where the bad ID came in.

I want the lookup to live next to the enum, as an extension method called GetImageName, so that it reads naturally on a pattern value. A switch or a dictionary from pattern to image would also work, but it would repeat strings the attributes already hold and could drift away from them. Reading the attribute keeps a single source, and a member added later with its Description is picked up with no further work. For an unmatched value I prefer null to an exception or to the number as text: null says plainly that there is no image, while "45" could be mistaken for an image name. A member that someone adds without a Description gets the same null.

With the attributes as the only source today, E_WipePatterns.Patt999 yields "Wipe42" only after the caller fetches the field and casts the attribute by hand; with the method, Patt999.GetImageName() returns "Wipe42" directly. For (E_WipePatterns)45, the field lookup finds nothing and the method returns null. The method needs System for the Attribute class and System.Reflection for FieldInfo, so both namespaces are imported. The header comment should also point readers to the method, since telling them to read the attribute themselves would no longer be the best advice.

Nothing changes for the existing parse, because the enum's members and values are untouched. Other code probably has its own attribute reading already; it keeps working and can move over whenever convenient. A test should pin down Patt999 giving "Wipe42", 45 giving null without throwing, and, in a loop over Enum.GetValues, every member giving a non-empty name. That loop is the most useful of the three, since it catches a future member whose Description was forgotten.

@@ -1,10 +1,12 @@
 /*
  * Lists the wipe patterns by value and ties each one to an image through a DescriptionAttribute
  * string. The image name is kept separate from the member number. Code that needs a pattern's
- * image must therefore read the attribute from the member and cannot build the name from the
- * value.
+ * image must therefore call GetImageName, which reads the attribute from the member, and cannot
+ * build the name from the value.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 namespace MMS_Master
 {
     /// <summary>
@@ -150,4 +152,29 @@
         [Description("Wipe42")]
         Patt999 = 999,
     }
+
+    /// <summary>
+    /// Looks up the image that belongs to a wipe pattern.
+    /// </summary>
+    public static class WipePatternImages
+    {
+        /// <summary>
+        /// Returns the image name held in the member's Description attribute, such as Wipe42 for
+        /// Patt999. Returns null when the value has no member, such as 45, or when the member has
+        /// no Description.
+        /// </summary>
+        public static string GetImageName(this E_WipePatterns pattern)
+        {
+            // An unnamed value turns into its number here, and no field has such a name.
+            FieldInfo member = typeof(E_WipePatterns).GetField(pattern.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+
+            DescriptionAttribute image = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DescriptionAttribute));
+            return image == null ? null : image.Description;
+        }
+    }
 }
